Cloning an animation channel is all or nothing. A subclass that uses the shared cloning helper always gets a clone carrying copies of every key frame, with their glues, and of the data item. There is no way to ask for a clone that starts with an empty timeline or without the source's data item. Let subclasses choose, per clone, whether key frames and the data item come along, independently of each other. Placement in the tree and the values of non-soft states must always be carried over. Existing clone calls must keep copying everything, as they do today.

CloneChannel takes the fresh instance and a target component, and nothing else. Once the state values are copied it goes straight on to the loop over the animation's slices, and from there to the IDataAttributes section. Neither step asks whether the caller wants it. A subclass that wants a channel set up like this one but with an empty timeline has to take the full copy and clear it afterwards, which means undoing glues that have already been registered on state marks through AddGlueInternal.

I want the choice to be an argument of the clone call, because it belongs to one particular clone and not to the channel. A virtual property would fix the answer per subclass, and a settable property on the channel would be hidden state that one clone could leave behind for the next. A small flags enum nested in the class, next to the existing ConnectingState and protected like it, says what is being copied at the call site. Two bare booleans would do the same job but would read poorly and be easy to swap.

The selectable parts are key frames and the data item. I leave state values out of the choice on purpose. Values of states that are not soft are what make the clone look the same as the source in those states, and a clone without them would probably need the states to be synchronised some other way when it is added. That is a different feature with its own questions, so the loop calling CopyValue stays unconditional. The glues go with the key frames and get no flag of their own, because a cloned glue ties together cloned frames and means nothing without them.

The existing two-argument signature has to stay. The property channel calls CloneChannel(r, newTarget), and other subclasses probably do the same. It becomes a forwarder that passes CloneParts.All. Since All is KeyFrames | DataItem, both steps run in the order they run today, after the state values, so current callers get the same clone.

For the body, I prefer turning the two steps into private methods over wrapping the slice loop in another level of nesting. The loop body uses only the clone and the channel itself, and the data item section likewise, so each needs a single parameter. CloneChannel then ends with two plain checks, and each step keeps its code as it stands. I keep both helpers private, since a subclass should go through the clone call and not run one step on a channel that has not been added yet.

Take a channel with three key frames in one slice and a data item. Today CloneChannel(c, target) gives c three cloned frames and a cloned data item, and no other call is available. With the new overload, CloneParts.DataItem has the value 2: masking it with KeyFrames, which is 1, gives 0, so the frames are skipped, while masking with DataItem gives 2 and the item is cloned. CloneParts.None skips both, yet c still gets the state values. The two-argument call passes 3, so both checks succeed and the result is the same as now.

One case to check is what the clone's key-frame collection looks like when the frames are skipped. Slice builds a collection through the channel's CreateControlPointCollection, so I expect an empty one for a freshly added channel, but a subclass that fills it on creation would leave those initial frames in place. That seems the right result for a clone without copied frames. The class description at the top presents key frames and data item as always copied, so it needs a few words saying they can be left out.

Tests should clone one channel with each of the four combinations and look at frames, glues and data item separately, with state values asserted in every case. A clone without key frames should leave no glue for it on the source's state marks, and the source's own frames should be untouched. The most important test pins the two-argument call to the same outcome as passing All.

@@ -5,7 +5,7 @@
  * flag and the connect or disconnect state reported through interface notifications. It reads and
  * writes its fields through a versioned custom serializer. CloneChannel fills a fresh instance
  * from CreateCloneInstance with this channel's tree placement, hard-state values, key frames with
- * their glues, and any data item.
+ * their glues, and any data item; a subclass can leave out the key frames or the data item.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,21 @@
 			None = 0,
 			Connecting,
 			Disconnecting
+		}
+
+		/// <summary>
+		/// Optional parts of a channel that CloneChannel copies. Tree placement and the values of
+		/// states that are not soft states are always carried over.
+		/// </summary>
+		[Flags]
+		protected enum CloneParts : byte
+		{
+			None = 0,
+			/// <summary>Key frames of all slices, together with their glues.</summary>
+			KeyFrames = 1,
+			/// <summary>The data item of a data channel.</summary>
+			DataItem = 2,
+			All = KeyFrames | DataItem
 		}
 
 		public abstract Zalrafen.Kernel.CModel.IMember Member {get;}
@@ -230,6 +245,15 @@
 		abstract public ChannelBase CreateCloneInstance(Animation forAnimation);
 
 		protected void CloneChannel(ChannelBase cloneCh, IVComponent newTarget)
+		{
+			CloneChannel(cloneCh, newTarget, CloneParts.All);
+		}
+
+		/// <summary>
+		/// Adds the clone to the animation and copies the state values, then only those optional
+		/// parts that are requested.
+		/// </summary>
+		protected void CloneChannel(ChannelBase cloneCh, IVComponent newTarget, CloneParts parts)
 		{
 			// Requires TreeNode to be set; the returned path is edited in place to build the
 			// clone's location.
@@ -280,7 +304,18 @@
 				if(!state.IsSoftState)
 					state.Values.CopyValue(this, cloneCh);
 
-			// copy key frames
+			if((parts & CloneParts.KeyFrames) != 0)
+				CloneKeyFrames(cloneCh);
+
+			if((parts & CloneParts.DataItem) != 0)
+				CloneDataItem(cloneCh);
+		}
+
+		/// <summary>
+		/// Copies the key frames of every slice and rebuilds their glues between the copies.
+		/// </summary>
+		private void CloneKeyFrames(ChannelBase cloneCh)
+		{
 			foreach(Slice slice in this.Animation.Slices)
 			{
 				KeyFrameCollection kfsOrg = slice.GetKeyFrameCollection(this);
@@ -314,7 +349,10 @@
 					g.stateMark.AddGlueInternal(cloneCh, cg);
 				}
 			}
-
+		}
+
+		private void CloneDataItem(ChannelBase cloneCh)
+		{
 			IDataAttributes src = this as IDataAttributes;
 			if(src != null)
 			{
